The rule for which component types an offshore pipeline or power cable may start from and end at is spelled out separately in `IsPipelineOffshoreLink` and in the schematic's link rules, including the exception for subsea templates. A change to one copy can silently miss the others. State the rule once and have every check follow it, with exactly the same links allowed and refused as today.

The question of whether a type can sit at an end of an offshore line is answered in several places today. `IsPipelineOffshoreLink` tests membership of `_offshoreLineEnds` or `_shoreLineEnds` once for the start and once for the end, then excludes `ComponentType.Subsea` as a start. The branches for `ComponentType.Pipeline` and `ComponentType.PowerCableOffshore` write the same pair of lookups again: one for what the line runs to, and one, with the subsea exclusion repeated, for what it runs from. That makes four copies of the membership test and two of the exclusion. They agree now, but nothing keeps them in agreement.

The cause is that the file has the two lists but no name for the rule built on them. I want two small private predicates: one for types a line can end at, which is either list, and one for types a line can start from, which is the same set without `Subsea`. Defining the second in terms of the first matters, because the subsea exception is then visibly the only difference between the two ends. Merging the arrays into one would be shorter still, but `IsPipelineOffshoreLink` also needs to know whether at least one end is out at sea, so the lists have to stay apart.

That last condition is the part I must not lose. A link whose start and end are both found only in `_shoreLineEnds` passes both membership tests today and is refused because neither `startAtSea` nor `endAtSea` holds. With the predicates, both still answer true and the explicit test against `_offshoreLineEnds` still gives false. For a start of `Subsea`, the present expression ends in false whatever the end is; the new one is false straight away from the start predicate. Everything involved is a comparison or an array lookup, so the different order of evaluation has no effect on the result.

In the line branches, the occupancy checks stay where they are, since they concern the particular component and not its type. A pipeline with no outbound links and an end type of `Subsea` is still decided by the two lists alone, with no exclusion, while the same pipeline with no inbound links and a start type of `Subsea` is still refused. Using the start predicate in the outbound branch by mistake would break the first case, so I want the names to make the direction plain.

The signature of `IsPipelineOffshoreLink` does not change, and the pipeline dialog, which links start to line and line to end through `CreateLink`, should see no difference. Tests should pin the asymmetry: subsea refused as a start and judged by the lists as an end, both for direct links and through a pipeline or cable. They should also cover coast to coast refused as a direct offshore link, and a second component refused at an end that is already taken.

@@ -244,10 +244,26 @@
 		/// </summary>
 		public static bool IsPipelineOffshoreLink(ComponentType start, ComponentType end)
 		{
-			bool startAtSea = _offshoreLineEnds.Contains(start);
-			bool endAtSea = _offshoreLineEnds.Contains(end);
-			return (startAtSea || _shoreLineEnds.Contains(start)) && (endAtSea || _shoreLineEnds.Contains(end)) && (startAtSea || endAtSea)
-				&& start != ComponentType.Subsea;
+			return CanStartOffshoreLine(start) && CanEndOffshoreLine(end)
+				&& (_offshoreLineEnds.Contains(start) || _offshoreLineEnds.Contains(end));
+		}
+
+		/// <summary>
+		/// True for the types an offshore pipeline or power cable can start from: those it can end
+		/// at, but for a subsea template, which is only ever a line's far end.
+		/// </summary>
+		private static bool CanStartOffshoreLine(ComponentType type)
+		{
+			return type != ComponentType.Subsea && CanEndOffshoreLine(type);
+		}
+
+		/// <summary>
+		/// True for the types an offshore pipeline or power cable can end at: those out at sea and
+		/// those on the coast.
+		/// </summary>
+		private static bool CanEndOffshoreLine(ComponentType type)
+		{
+			return _offshoreLineEnds.Contains(type) || _shoreLineEnds.Contains(type);
 		}
 
 		/// <summary>
@@ -325,11 +341,11 @@
 			}
 			if (startType == ComponentType.Pipeline || startType == ComponentType.PowerCableOffshore)
 			{
-				return start.OutboundLinks.Count == 0 && (_offshoreLineEnds.Contains(endType) || _shoreLineEnds.Contains(endType));
+				return start.OutboundLinks.Count == 0 && CanEndOffshoreLine(endType);
 			}
 			if (endType == ComponentType.Pipeline || endType == ComponentType.PowerCableOffshore)
 			{
-				return end.InboundLinks.Count == 0 && startType != ComponentType.Subsea && (_offshoreLineEnds.Contains(startType) || _shoreLineEnds.Contains(startType));
+				return end.InboundLinks.Count == 0 && CanStartOffshoreLine(startType);
 			}
 			return startType == ComponentType.PipelineOnshore || endType == ComponentType.PipelineOnshore
 				|| IsOffshoreLoadingLink(startType, endType) || IsPipelineOffshoreLink(startType, endType) || IsPipelineOnshoreLink(startType, endType)
